The export produces two pipe-delimited files that contain only values. Nothing in either file says which field is which. Anyone opening them in a spreadsheet, or loading them into another system, has to know the property order of the exported records in advance. That order also changes whenever a property is added to those types.

Callers should be able to ask for a first line that names each field, in both the attendance file and the assignment file. Today's headerless output must stay the default so existing callers and consumers are unaffected.

Export builds each file the same way. It loops over the records from GetAllForExport, reads the public properties of each record's runtime type through reflection, and cleans each value. It then joins the values with "|" and ends each record with Environment.NewLine. The summary says plainly that there is no header row. The column layout therefore lives only in the property order of the exported types. The comment on the reflection call already warns that adding a property adds a field to every line, so a reader of an old file and a reader of a new file can disagree silently. A header line naming each field is the obvious remedy. It also makes the file usable on its own in a spreadsheet.

I want this to be opt-in. The view model calls Export(_selectedStartDate, _selectedEndDate) with two arguments, and whatever consumes these files today expects the first line to be data. So I add an optional includeHeader parameter that defaults to false. The existing call compiles unchanged and still gets byte-for-byte the same files. A caller that passes true gets one extra first line in each file.

The header has to match the values column for column. The values come from attendance.GetType().GetProperties(), so the header must come from that same array, in that same order, joined with the same "|". I put that join in a small private static helper. Both loops call it, so the two files cannot drift apart in how they name fields. Property names are C# identifiers, so they can never contain "|", CR or LF. They need none of the cleaning the values go through.

The obvious alternative is to peek at the first element before the loop with FirstOrDefault. I don't know the declared type that GetAllForExport returns; it is probably an IEnumerable of some export model. Enumerating it twice could run the query twice if it is deferred. Instead I keep a flag per file, initialised to !includeHeader, and write the header inside the loop on the first record, right after its properties are read. When the header is not wanted, the flag starts true and the branch never runs, so the default path does no extra work.

That choice settles the edge cases. If the date range yields no records, the loop body never runs, so no header is written and the file stays empty exactly as today. I think that is right, because without a record there is no runtime type to name columns from. The header reflects the first record's runtime type. If a later record were of a derived type with more properties, its line would be longer than the header. The current code already allows mixed types per line, and the header at least describes the common case. The attendance file is still written before the second dialog opens. The header does not change the cancel-and-fail ordering or any returned message.

For an example, take a hypothetical attendance type with properties Id, CustomerId and Notes, and one record holding 5, 12 and "a|b". Today the file is the single line "5|12|a;b". With includeHeader true it becomes "Id|CustomerId|Notes" followed by "5|12|a;b" on the next line. With includeHeader false, or when omitted, it is again just "5|12|a;b". With includeHeader true and no attendances in the range, the file is empty, the same as today.

Besides the two loops and the helper, the summary comment has to change. It currently says "with no header row", which becomes false when the option is on. I reword it to state the default and describe the optional first line. The Import side is untouched. It reads a separate comma-separated assignment layout and never consumes these pipe files.

A test should pin down several things. The default call produces no header. A true flag puts exactly one header line first in each file, with names in the same order and count as the values below it. An empty range with the flag on still yields an empty file. Export opens real save dialogs, so the most practical unit-level check is on the helper's output against a known property array. The full two-file behaviour probably still needs a manual check through the dialogs.

@@ -244,20 +244,31 @@
         }
 
         /// <summary>
-        /// Each record becomes one line of property values joined by "|", with no header row. The
-        /// attendance file is written before the second dialog opens, so cancelling or failing at
-        /// the second step leaves the first file in place. Returns "Exported!" or the message of
-        /// the first failure.
+        /// Each record becomes one line of property values joined by "|". By default there is no
+        /// header row; when includeHeader is true, each file starts with one line of the property
+        /// names, joined by "|" in the same order as the values. The header is taken from the
+        /// first record, so an empty range still gives an empty file. The attendance file is
+        /// written before the second dialog opens, so cancelling or failing at the second step
+        /// leaves the first file in place. Returns "Exported!" or the message of the first failure.
         /// </summary>
-        public string Export(DateTime startDate, DateTime endDate)
+        public string Export(DateTime startDate, DateTime endDate, bool includeHeader = false)
         {
             var attendances = _customerAttendanceService.GetAllForExport(startDate, endDate);
             var resultAttendances = new StringBuilder();
+            // Starts as already written when no header is wanted, so the default output is
+            // unchanged.
+            var attendanceHeaderWritten = !includeHeader;
             foreach (var attendance in attendances)
             {
                 // Columns come from the runtime type's public properties through reflection, so
                 // adding a property to the exported type adds a field to every line.
                 var properties = attendance.GetType().GetProperties();
+                if (!attendanceHeaderWritten)
+                {
+                    resultAttendances.Append(BuildExportHeader(properties));
+                    resultAttendances.Append(Environment.NewLine);
+                    attendanceHeaderWritten = true;
+                }
                 for (var i = 0; i < properties.Length; i++)
                 {
                     var property = properties[i].GetValue(attendance, null);
@@ -298,9 +309,16 @@
             // export the second file
             var assignments = _customerAssignmentService.GetAllForExport(startDate, endDate);
             var resultAssignments = new StringBuilder();
+            var assignmentHeaderWritten = !includeHeader;
             foreach (var assignment in assignments)
             {
                 var properties = assignment.GetType().GetProperties();
+                if (!assignmentHeaderWritten)
+                {
+                    resultAssignments.Append(BuildExportHeader(properties));
+                    resultAssignments.Append(Environment.NewLine);
+                    assignmentHeaderWritten = true;
+                }
                 for (var i = 0; i < properties.Length; i++)
                 {
                     var property = properties[i].GetValue(assignment, null);
@@ -328,6 +346,13 @@
             }
 
             return "Exported!";
+        }
+
+        // Joins the property names in the same order as the exported values, so each header field
+        // sits above its column. Names are identifiers, so they need none of the value cleaning.
+        private static string BuildExportHeader(PropertyInfo[] properties)
+        {
+            return string.Join("|", properties.Select(p => p.Name));
         }
 
         // function to convert a list to a datatable
